The status bar reports object loads one at a time, although all query windows share it. When two databases load together, the message for the second replaces the first, and "suggestions ready" for one suggests nothing is outstanding. Loading and ready messages should also say what else is still loading: the database and server when it is one, a count when there are more. With nothing else loading, the texts stay as they are. A lookup must not announce loading once some load has finished or failed during it. A failure keeps its text and forgets outstanding loads until they are looked up again.

Every provider draws on one shared Cache, and its reports go to one status bar. GetDatabase writes a loading message whenever Cache.Get returns null, and the Loaded handler writes a ready message naming the one database that arrived. Neither knows about any other load, so the last writer wins. Completion, hover, the definition box and the assistant all obtain providers through MetadataService.For, so overlapping loads from different windows are an ordinary case.

Take Sales on SRV1 and HR on SRV2, both looked up before either is cached. Leaving aside the fixed prefix, the present lines show "loading objects for Sales...", then "loading objects for HR...", and when HR arrives "suggestions ready for HR". Someone waiting in the Sales window reads that and has no hint that Sales is still on its way. With the new lines the second message is "loading objects for HR, still loading Sales on SRV1...", the third is "suggestions ready for HR, still loading Sales on SRV1", and when Sales arrives the text is the plain "suggestions ready for Sales". With a third database waiting, the suffix becomes ", still loading 2 other databases", which keeps the line short.

The state belongs beside the shared cache, not in a provider, because a provider serves one connection and cannot know what other windows wait for. Asking the cache itself would be more direct, but I only know its Get, its events and its refresh calls here, so I keep a small record, PendingLoads, fed by what this class already sees: a null result, a non-null result, Loaded and Failed. The key combines the server key and the database, so equal database names on two servers stay separate. It ignores case, because a name typed in a query may differ in case from the one Loaded reports. On a case-sensitive server two names differing only in case would share an entry, which costs at most a missing mention.

Ordering needs the most care. The load probably runs on a background thread, so it can finish after Cache.Get has returned null but before the lookup records its wait. Recording blindly then would leave an entry that no later event removes, and it would write "loading" over "ready", which the present lines can already do. Holding a lock across Cache.Get would close the gap but could deadlock if the cache raises events under a lock of its own. Instead I read a count of ended loads before the call, and Wait records only if that count has not moved. If an unrelated load ended in between, one loading message is skipped and the next lookup that gets null writes it.

Failure is coarser. The handler receives a single string, what, and all I can tell from these lines is that it may contain the separator. I don't want to parse it on a guess, so Failed clears the whole record. That forgets loads that are still running, but any lookup that still gets null records its database again. The failure message keeps its wording. The alternative, leaving entries alone on failure, would claim that a failed database is still loading.

A successful lookup also drops its own entry, without moving the count, since cached lookups are frequent and must not suppress other windows' messages. This covers a load whose end never reaches the handlers. What still has to be checked is whether clearing the cache in the middle of a load suppresses its Loaded event; if so, an entry for a closed window could linger until a failure or another lookup of that database.

For callers nothing changes in substance. GetDatabase still returns exactly what Cache.Get gives it, with the same arguments and lifetime, and MetadataLoaded is still raised after the ready message. The Ended count rises before that event, so a popup refreshing in response starts its lookup from the current count. All access to the dictionary and the count goes through one private lock, and no cache or log call happens inside it.

Tests should pin down the record: the suffix is empty with no other entry, names the one other, and counts two or more; a wait with an outdated count is refused; and ending, dropping and clearing remove what they should. A case with the same database name on two servers and one with differing letter case are worth having, as is a lookup during which the load completes, which must leave the ready message standing.

@@ -30,11 +30,14 @@
             {
                 // The server key is "server|user", so only the part before '|' is shown.
                 Log.Write("Loaded objects for " + db + " on " + server.Split('|')[0]);
-                Log.Status("RalteRix Studio: suggestions ready for " + db);
+                Pending.End(server, db);
+                Log.Status("RalteRix Studio: suggestions ready for " + db + Pending.Others(server, db));
                 MetadataLoaded?.Invoke();
             };
             Cache.Failed += (what, ex) =>
             {
+                // Loads that are still running are recorded again by their next lookup.
+                Pending.Clear();
                 Log.Error("Could not load metadata for " + what.Replace("|", " "), ex);
                 Log.Status("RalteRix Studio: could not load objects - see Output > RalteRix Studio");
             };
@@ -42,6 +45,58 @@
 
         public static IMetadataProvider For(SsmsConnection conn) =>
             conn != null ? new Provider(conn) : null;
+
+        private static readonly PendingLoads Pending = new PendingLoads();
+
+        /// <summary>
+        /// Object loads that lookups are waiting for, across all windows. Lookups
+        /// and cache events may run on different threads, so every member locks.
+        /// </summary>
+        private sealed class PendingLoads
+        {
+            // Server key and database, mapped to the text shown for them.
+            private readonly Dictionary<string, string> _names =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private int _ended;
+
+            /// <summary>How many loads have finished or failed so far.</summary>
+            public int Ended { get { lock (_names) return _ended; } }
+
+            /// <summary>Records a load, unless one has ended since <paramref name="ended"/> was read.</summary>
+            public bool Wait(string server, string db, int ended)
+            {
+                lock (_names)
+                {
+                    if (ended != _ended) return false;
+                    _names[server + "|" + db] = db + " on " + server.Split('|')[0];
+                    return true;
+                }
+            }
+
+            public void Drop(string server, string db) { lock (_names) _names.Remove(server + "|" + db); }
+
+            public void End(string server, string db) { lock (_names) { _ended++; _names.Remove(server + "|" + db); } }
+
+            public void Clear() { lock (_names) { _ended++; _names.Clear(); } }
+
+            /// <summary>Status text for the loads other than the given one; empty when there are none.</summary>
+            public string Others(string server, string db)
+            {
+                lock (_names)
+                {
+                    int count = 0;
+                    string last = null;
+                    foreach (var entry in _names)
+                    {
+                        if (_names.Comparer.Equals(entry.Key, server + "|" + db)) continue;
+                        last = entry.Value;
+                        count++;
+                    }
+                    if (count == 0) return "";
+                    return ", still loading " + (count == 1 ? last : count + " other databases");
+                }
+            }
+        }
 
         private sealed class Provider : IMetadataProvider
         {
@@ -58,10 +113,13 @@
                 // The lifetime is read from settings on every call, so a changed value applies to
                 // the next lookup.
                 var lifetime = TimeSpan.FromMinutes(RalteRixSettings.Current.CacheMinutes);
+                int ended = Pending.Ended;
                 DatabaseMetadata meta = Cache.Get(_conn.ServerKey, name, _conn.Connect, lifetime);
-                // Null is reported on the status bar as a load in progress; the Loaded handler
-                // above reports when it is ready.
-                if (meta == null) Log.Status("RalteRix Studio: loading objects for " + name + "...");
+                // Null is reported on the status bar as a load in progress, unless a load ended
+                // during the lookup: its report may be for this database and must stay.
+                if (meta != null) Pending.Drop(_conn.ServerKey, name);
+                else if (Pending.Wait(_conn.ServerKey, name, ended))
+                    Log.Status("RalteRix Studio: loading objects for " + name + Pending.Others(_conn.ServerKey, name) + "...");
                 return meta;
             }
 
